The per-player buttons on the friends panel each repeat the same wiring: run one call about the player, then report a message ending in the player's upper-cased name. BLOCK is built twice, once for friends and once for searched or recent players, and nothing keeps the two in step. The rows should share that wiring, with every button, message and behaviour staying exactly as today.

In Render and UserRow, every button that acts on one player is a hand-written lambda of the form `() => Act((token, done) => _api.X(token, item.user_id, ...done), "PREFIX " + item.username.ToUpperInvariant())`. The friends loop writes this four times, for INVITE, PARTY INVITE, REMOVE and BLOCK. The blocked loop writes it once for UNBLOCK, and UserRow writes it twice, for ADD FRIEND and BLOCK. The only parts that differ are the API call and the text before the name. The rest is repeated wiring, and the BLOCK text "BLOCKED " plus the name appears word for word in two places. If one copy changed, friends and recent players would start reporting a block differently.

I plan a small helper, UserAct, that takes a SocialUser, the message prefix and the call, and returns the Action for the row button. BlockAct builds on it so the BLOCK action is defined once. The helper returns a lambda, and the name is concatenated inside that lambda, so the status text is still built when the button is clicked, just as now. For a friend named host1, REMOVE still reports "REMOVED HOST1" and BLOCK still reports "BLOCKED HOST1". For a recent player who is not a friend, ADD FRIEND still reports "FRIEND REQUEST SENT TO " followed by the upper-cased name. The call parameter has the same delegate type that Act already takes, so the `(token, done) => _api...` lambdas keep their target type. That includes the two Invite calls with their extra "room"/roomCode and "party"/string.Empty arguments.

I considered passing the API methods as method groups with a user-id parameter, which would make the call sites shorter. That depends on the exact parameter types of the API methods, which I am relying on only through these lambdas, so I keep the lambdas. I also leave the friend-request ACCEPT and DECLINE buttons as they are. They act on a SocialFriendRequest by request_id, and DECLINE's message does not end in a name, so they do not fit the same shape.

Two places carry null actions that Row skips: INVITE when roomCode is empty, and ADD FRIEND when the user is already a friend. The ternaries stay, and because UserAct returns Action, the `(Action)` casts are no longer needed. Capture is unchanged. The friends and blocked loops still copy into `item` before building buttons, and UserRow captures its `user` parameter. A null username still throws only at click time, exactly as before, because ToUpperInvariant still runs inside the deferred lambda. Labels, colours (BLOCK and REMOVE stay Danger because Row decides that from the label), button names and ordering all stay the same.

A test should click each row button against a stub API. It should check that the expected call goes out with the player's user_id and that the status line reads the prefix followed by the upper-cased username. BLOCK should give the same result from a friend row and from a recent-player row. INVITE should be missing when there is no current room, and ADD FRIEND should be missing for a user with is_friend set.

@@ -458,10 +458,10 @@
                 // Presence has underscores turned to spaces and is upper-cased, and a null
                 // presence reads OFFLINE.
                 Row(item.username + "  •  " + (item.presence ?? "offline").Replace('_', ' ').ToUpperInvariant() + where, item.username,
-                    ("INVITE", string.IsNullOrEmpty(roomCode) ? null : (Action)(() => Act((token, done) => _api.Invite(token, item.user_id, "room", roomCode, done), "INVITED " + item.username.ToUpperInvariant()))),
-                    ("PARTY INVITE", () => Act((token, done) => _api.Invite(token, item.user_id, "party", string.Empty, done), "PARTY INVITE SENT TO " + item.username.ToUpperInvariant())),
-                    ("REMOVE", () => Act((token, done) => _api.RemoveFriend(token, item.user_id, done), "REMOVED " + item.username.ToUpperInvariant())),
-                    ("BLOCK", () => Act((token, done) => _api.Block(token, item.user_id, done), "BLOCKED " + item.username.ToUpperInvariant())));
+                    ("INVITE", string.IsNullOrEmpty(roomCode) ? null : UserAct(item, "INVITED ", (token, done) => _api.Invite(token, item.user_id, "room", roomCode, done))),
+                    ("PARTY INVITE", UserAct(item, "PARTY INVITE SENT TO ", (token, done) => _api.Invite(token, item.user_id, "party", string.Empty, done))),
+                    ("REMOVE", UserAct(item, "REMOVED ", (token, done) => _api.RemoveFriend(token, item.user_id, done))),
+                    ("BLOCK", BlockAct(item)));
             }
             var party = _summary.party;
             // A party with a blank id counts as none and gets no section.
@@ -481,7 +481,7 @@
             foreach (var user in blocked)
             {
                 var item = user;
-                Row(item.username, item.username, ("UNBLOCK", () => Act((token, done) => _api.Unblock(token, item.user_id, done), "UNBLOCKED " + item.username.ToUpperInvariant())));
+                Row(item.username, item.username, ("UNBLOCK", UserAct(item, "UNBLOCKED ", (token, done) => _api.Unblock(token, item.user_id, done))));
             }
         }
 
@@ -491,8 +491,22 @@
         private void UserRow(SocialUser user, string line)
         {
             Row(line, user.username,
-                ("ADD FRIEND", user.is_friend ? null : (Action)(() => Act((token, done) => _api.RequestFriend(token, user.user_id, done), "FRIEND REQUEST SENT TO " + user.username.ToUpperInvariant()))),
-                ("BLOCK", () => Act((token, done) => _api.Block(token, user.user_id, done), "BLOCKED " + user.username.ToUpperInvariant())));
+                ("ADD FRIEND", user.is_friend ? null : UserAct(user, "FRIEND REQUEST SENT TO ", (token, done) => _api.RequestFriend(token, user.user_id, done))),
+                ("BLOCK", BlockAct(user)));
+        }
+
+        /// <summary>
+        /// BLOCK for any listed player, the same on friend, searched and recent rows.
+        /// </summary>
+        private Action BlockAct(SocialUser user) => UserAct(user, "BLOCKED ", (token, done) => _api.Block(token, user.user_id, done));
+
+        /// <summary>
+        /// A row button that runs one call about a player through Act and, on success, reports
+        /// the message followed by the player's name in capitals, built when the button is clicked.
+        /// </summary>
+        private Action UserAct(SocialUser user, string message, Func<string, Action<OnlineApiResult<SocialActionData>>, IEnumerator> call)
+        {
+            return () => Act(call, message + user.username.ToUpperInvariant());
         }
 
         private void Header(string title)
